The activity title list repeats the same small pieces of logic in several places. Hiding every pooled row is written out in both Hide and Show. Resetting the scroll view appears in Show and RefreshUI. The "select this row if it is the current id" branch exists in both SetIndex and the wrap-content callback. The empty-list check and the id-membership test are spelled out more than once, and Show picks its default id in two passes. Each of these pieces should be written once so the rules stay consistent. Behaviour visible to the activity panel must not change.

The class drives a pooled NGUI wrap-content list. Show stores the ids, hides every pooled row, checks for an empty list, resolves the default id, sets the wrap bounds and resets the scroll view. SetIndex moves the selection across all pooled rows. RefreshUI rebinds active rows to a new list and resets the scroll. OnInitItem binds one slot to the id at the absolute value of its real index. The same fragments turn up in several of these members, each written slightly differently.

Hiding every row appears twice. Hide loops over listPack with a variable called item. Show does the same loop with a variable called packItem. Resetting the scroll view is always the same pair of calls, ResetPosition and then SetDragAmount(0, 0, true), and it sits at the end of both Show and RefreshUI. The test "listIds is null or has fewer than one entry" appears in both Show and OnInitItem. The membership test is IndexOf(...) == -1, once against the listId parameter in Show and once against the listIds field in SetIndex. Those are the same list, because Show assigns the field from the parameter a few lines earlier.

The selection branch is the most repeated shape. SetIndex writes an if/else that calls SetSelect(true) or SetSelect(false) depending on whether item.iTableId equals defId. OnInitItem writes the same if/else against listIds[index], and also records prevPack in the true branch. A single helper can take the row and the id to compare, call SetSelect with the result of the comparison, and return that result. SetIndex can then ignore the return value. OnInitItem can use it to decide whether to record prevPack. SetIndex still leaves prevPack untouched, as it does today. OnInitItem still compares listIds[index] rather than the row's iTableId. After Show the two are probably the same, but I do not want the refactor to rest on that.

The default resolution in Show is needlessly indirect. It sets defId to -1 when def is not in the list, and then replaces any defId at or below zero with listIds[0]. The net rule is simpler: if def is missing or is zero or negative, use the first id, otherwise use def. I move the existing comment and example along with it into a small resolver that returns the chosen id. With ids {5,8,9} and def 7, the current code sets defId to -1 and then to 5. The resolver sees that 7 is not in the list and returns 5. With def 8, both paths return 8. There is an odd case with ids {0,3} and def 0. Today IndexOf(0) is 0, so defId stays 0, and the zero-or-below rule then sets it to listIds[0], which is 0. The resolver sees that 0 is in the list but not above zero and returns listIds[0], which is also 0. The two rules agree in every combination, because the order of the checks never mattered: both branches land on listIds[0].

One detail of Show needs care. It writes defId = def before the empty check, so when the list is empty it returns -1 and leaves defId equal to def. I keep that first assignment where it is. After the empty check, defId is overwritten with the resolver's result. That way the empty-list path leaves defId as it does today.

OnInitItem has two early exits with the identical body, deactivate the slot and return. The first fires when the list is empty, the second when the index is at or past Count. An empty list is covered by the second test once the null case is ruled out, since no absolute value is below zero. I still keep the empty check in front, so that Mathf.Abs is not evaluated on an empty or null list. The combined condition is "list empty, or the absolute real index is at least Count", and both exits share one body. Short-circuiting keeps the evaluation order the same as today: null first, then Count, then the absolute value. After that the index is computed once for use.

With three ids, Show sets minIndex to -2. A slot with realIndex -1 gets index 1 and is bound to listIds[1]. A slot with realIndex -3, which could only appear if bounds were ignored, gets index 3. Since 3 >= 3, it is hidden by the merged condition just as the second exit hides it today. With an empty list, every slot is hidden by the first half of the condition before the absolute value is taken.

I also pull listPack[wrapIndex] into a local in OnInitItem. It is indexed two or three times in a row, and the local makes it clear that the slot being shown is the one being selected and recorded.

I considered folding Hide's null guard into the hide-all helper. I do not, because Show has never had that guard. If OnInit has not run, Show would throw on listPack today, and silently guarding it inside the helper would change that behaviour. Hide keeps its own early return and then calls the helper. The membership helper likewise does not guard against a null listIds. SetIndex today throws if it is called before Show, and the refactor keeps it that way rather than quietly ignoring the call.

RefreshUI has a quirk I leave alone. The loop returns, not continues, on the first inactive row, so the scroll reset after the loop is skipped in that case. Turning it into a continue would be a behaviour change, not a simplification. The scroll reset at the bottom simply becomes a call to the shared helper, and the early return still skips it exactly as before.

The helpers are all private and live at the end of the class, after OnInitItem. No public member changes. Show(List<int>, int) still returns the resolved id or -1. SetIndex(int), Update, Hide, RefreshUI and ClearDataComponent keep their signatures. The activity panel creates the pack, calls Show with its list and default and stores the returned id, calls SetIndex, Update and Hide, and clears it. All of that compiles and behaves as before. The comments that stay with Show and OnInitItem are adjusted where needed. The OnInitItem comment now also says that an empty list hides every slot, which the merged condition makes explicit. The default-resolution comment moves with the logic it describes.

The shared selection helper passes a bool to SetSelect instead of the literals true and false. SetSelect is already called with a boolean argument, so this uses nothing new. Each helper uses only calls the class already makes: UIUtils.SetActive, ResetPosition, SetDragAmount, IndexOf, Count and SetSelect.

A test should pin down the observable rules around this. First, Show's return value for ids {5,8,9} with defaults 7, 8, 0 and -1, which should give 5, 8, 5 and 5. Second, Show with an empty or null list returns -1. Third, SetIndex with an id outside the list leaves the selected row unchanged, and SetIndex with a listed id selects exactly the row whose iTableId matches. Fourth, for three ids the wrap callback shows slots for real indices 0, -1 and -2 and hides the slot for -3, with the defId row selected and the others not. Those cases cover every branch that is folded together here.

@@ -65,10 +65,7 @@
 
         if (listPack == null) return;
 
-        foreach (var item in listPack)
-        {
-            UIUtils.SetActive(item.gameObject, false);
-        }
+        HideAllItems();
     }
 
     public int Show(List<int> listId, int def)
@@ -77,28 +74,15 @@
         defId = def;
         listIds = listId;
         UIUtils.SetActive(gameObject, true);
-        foreach (var packItem in listPack)
-        {
-            UIUtils.SetActive(packItem.gameObject, false);
-        }
+        HideAllItems();
         //--------------------------------数据处理------------------------------------------
 
-        if (listIds == null || listIds.Count < 1)
+        if (IsListEmpty())
         {
             CAppLogPrint.ErrorFormat("活动标题栏，为空"); return -1;
         }
 
-        // A default that is not in the list, or that is zero or negative, falls back to the first
-        // id. For example, with ids {5,8,9}, a def of 7 gives 5 and a def of 8 gives 8.
-        if (listId.IndexOf(def) == -1)
-        {
-            defId = -1;
-        }
-
-        if (defId <= 0)
-        {
-            defId = listIds[0];
-        }
+        defId = ResolveDefaultId(def);
         wrapContent.maxIndex = 0;
         // Real indices run from 1-Count up to 0. With 3 ids, minIndex is -2, and OnInitItem maps
         // -2, -1 and 0 to positions 2, 1 and 0.
@@ -107,24 +91,20 @@
         // OnInitItem.
         wrapContent.SortAlphabetically();
 
-        scrollView.ResetPosition();
-        scrollView.SetDragAmount(0, 0, true);
+        ResetScroll();
         return defId;
     }
 
     public void SetIndex(int def)
     {
         // Ids outside the current list are ignored, and the selection stays as it was.
-        if (listIds.IndexOf(def) == -1)
+        if (!ContainsId(def))
             return;
 
         defId = def;
         foreach (var item in listPack)
         {
-            if(item.iTableId == defId)
-                item.SetSelect(true);
-            else
-                item.SetSelect(false);
+            ApplySelect(item, item.iTableId);
 
             // Every pooled row is refreshed, not only the one whose selection changed.
             item.Refresh();
@@ -159,8 +139,7 @@
         }
 
 
-        scrollView.ResetPosition();
-        scrollView.SetDragAmount(0, 0, true);
+        ResetScroll();
     }
 
 
@@ -182,30 +161,62 @@
 
     private void OnInitItem(GameObject go, int wrapIndex, int realIndex)
     {
-        if (listIds == null || listIds.Count < 1)
+        // Show limits realIndex to zero or below, so its absolute value is the position in
+        // listIds. Every slot is hidden while the list is empty, and so is any slot past its end.
+        if (IsListEmpty() || Mathf.Abs(realIndex) >= listIds.Count)
         {
             UIUtils.SetActive(go, false); return;
         }
 
-        // Show limits realIndex to zero or below, so its absolute value is the position in
-        // listIds.
         int index = Mathf.Abs(realIndex);
-        if (index >= listIds.Count)
-        {
-            UIUtils.SetActive(go, false); return;
-        }
         UIUtils.SetActive(go, true);
 
-        listPack[wrapIndex].Show(listIds[index], index);
+        UIActivityTypeItem pack = listPack[wrapIndex];
+        pack.Show(listIds[index], index);
         // The slot showing defId is selected and remembered as prevPack.
-        if (listIds[index] == defId)
-        {
-            listPack[wrapIndex].SetSelect(true);
-            prevPack = listPack[wrapIndex];
-        }
-        else
-        {
-            listPack[wrapIndex].SetSelect(false);
-        }
+        if (ApplySelect(pack, listIds[index]))
+            prevPack = pack;
+    }
+
+    private void HideAllItems()
+    {
+        foreach (var item in listPack)
+        {
+            UIUtils.SetActive(item.gameObject, false);
+        }
+    }
+
+    private void ResetScroll()
+    {
+        scrollView.ResetPosition();
+        scrollView.SetDragAmount(0, 0, true);
+    }
+
+    private bool IsListEmpty()
+    {
+        return listIds == null || listIds.Count < 1;
+    }
+
+    private bool ContainsId(int id)
+    {
+        return listIds.IndexOf(id) != -1;
+    }
+
+    // A default that is not in the list, or that is zero or negative, falls back to the first
+    // id. For example, with ids {5,8,9}, a def of 7 gives 5 and a def of 8 gives 8.
+    private int ResolveDefaultId(int def)
+    {
+        if (!ContainsId(def) || def <= 0)
+            return listIds[0];
+
+        return def;
+    }
+
+    // Selects the row when tableId is the current defId and reports whether it was selected.
+    private bool ApplySelect(UIActivityTypeItem item, int tableId)
+    {
+        bool selected = tableId == defId;
+        item.SetSelect(selected);
+        return selected;
     }
 }
